The banana's screams are fixed to seconds that only suit a long RunTime. If the run is set shorter, the later screams sound after the banana has already stopped, or during its next run. The scene going "scared" does not settle things either: a run still begins if that happens during the wait, and screams already due still play. Screams should belong to the run they were started for and fall silent once it is over or the scene is scared, and no new run should begin then. Scene authors should also be able to set the screams and their timing per scene, with today's four as the default.

Each pass starts the "run" animation and the water loop, then hands four closures to Delay.Instance, due at 3.8, 4.5, 11.1 and 11.8 seconds. Nothing keeps hold of them, so once scheduled they are out of this component's control. The comment above them admits the consequence: they all fall inside one pass only if RunTime is longer than 11.8 seconds. RunTime is a public field that anyone can change in the inspector, while the scream times are literals, so the two drift apart as soon as somebody tunes the run.

Take RunTime at 8. The tween finishes at 8 seconds, the banana flips and its animation stops, yet a scream of joy plays at 11.1 and a scream of fear at 11.8, which is 3.1 and 3.8 seconds after the pass is over. If the following wait happens to be 2 seconds, the next pass begins at 10, and those two leftovers land 1.1 and 1.8 seconds into it, on top of its own schedule. With the new lines the same pass plays the screams at 3.8 and 4.5, and the two later ones are cancelled when the tween completes.

The second half of the problem is the "scared" state. It is checked just before the wait and not again until the loop comes round. Suppose the wait is 10 seconds and the state is set 4 seconds into it. Today the check has already passed, so at 10 seconds the banana runs, with water and all four screams, in a scene that is meant to be scared. Checking once more straight after the wait makes the coroutine end at that point with no run at all. I keep the check before the wait, since it saves a pointless wait when the state is already set.

The state can also change during a pass. With RunTime at 15 and "scared" set at 5 seconds, the screams at 11.1 and 11.8 still play today, because the closures look at nothing before calling PlaySound2D. Each scream therefore has to ask for the state at the moment it is due. I let the movement itself finish: stopping the banana halfway across would leave it frozen on screen, and the task only asks for silence from the screams and no further run. The water loop is given RunTime as its length and also plays out with the pass.

For the cancelling I want something this component owns. Staying with Delay.Instance would mean either relying on a cancel call that I would have to check exists, or giving every closure a pass number to compare. A coroutine started here returns a handle that StopCoroutine accepts, and the file already drives everything through coroutines, so that is the smaller step. The handles of one pass go into a local list, and right after WaitForCompletion returns they are all stopped. Stopping one that has already finished is harmless.

I considered a single coroutine that walks the screams in order and waits for the difference between neighbours. It would need only one handle, but it would depend on the list being sorted, and an author who types times in any order would get wrong results. It would also add up the small frame overshoot of every wait. One coroutine per scream keeps each time measured from the start of the run, which is what the current delays do.

The timings move out of the method into a public list, Screams, of small serializable entries holding a sound name and a start time. Its initial value is the present four in the same order, so a pass with RunTime above 11.8 in a scene that never gets scared sounds as it does now. Unity keeps a field's initial value when saved scene data has no entry for it, so existing scenes should pick up the four defaults without being touched. After a scene is saved again, the values live in that scene and can be tuned there. System and System.Collections.Generic are already imported, so nothing is needed at the top.

Some edges are worth settling. An empty list simply gives a silent run with water. A scream set to exactly RunTime is a matter of which finishes first in that frame, so authors should keep a little margin. Two entries with the same time both play. The screams now also depend on this object being active, because its coroutines stop if it is deactivated. The loop that starts them has the same dependency, so I find that consistent.

The header comment lists where "scared" is checked, and that list becomes incomplete, so it has to mention the check after the wait and the rule for screams. The comment about 11.8 seconds goes away along with the restriction it describes. The one about direction, facing and animation changing together at the border stays true, since stopping the coroutines takes no time between the tween and the flip.

A play mode test should pin down three things, with a short RunTime to keep it quick. A scream later than RunTime never plays, while an earlier one does. Setting "scared" during the wait leads to no run. Setting it during a pass silences the screams still due but lets the banana reach the border. A fourth case with the list out of order would guard the choice of independent timing.

@@ -2,7 +2,8 @@
  * Runs a looping ambient scene after load. The banana waits a random time, plays its run animation
  * and moves its local x to the opposite border over RunTime, with timed water and scream sounds.
  * It then flips and stops. The loop ends once the scene state "scared" is set, which is checked
- * before the first run and before each wait.
+ * before the first run and both before and after each wait. Screams belong to their pass: those
+ * still due are dropped when it ends or once "scared" is set.
  */
 using System;
 using System.Collections;
@@ -12,11 +13,28 @@
 
 public class BananaFun : MonoBehaviour
 {
+    /// <summary>
+    /// A scream of one pass. StartTime is in seconds from the moment the run starts.
+    /// </summary>
+    [Serializable]
+    public class Scream
+    {
+        public string Sound;
+        public float StartTime;
+    }
+
     public MultiObjectAnimation Banana;
     public Transform BananaT;
     public Vector2 WaitTime;
     public float RunTime;
     public CircleArea SoundArea;
+    public List<Scream> Screams = new List<Scream>
+    {
+        new Scream { Sound = "l04_sc08_scream_of_joy", StartTime = 3.8f },
+        new Scream { Sound = "l04_sc08_scream_of_fear", StartTime = 4.5f },
+        new Scream { Sound = "l04_sc08_scream_of_joy", StartTime = 11.1f },
+        new Scream { Sound = "l04_sc08_scream_of_fear", StartTime = 11.8f }
+    };
 
     /// <summary>
     /// Half-width of the run. The target local x alternates between -60 and +60 as _dir flips after
@@ -30,6 +48,15 @@
     {
         yield return Globals.Instance.WaitForLoad();
         StartCoroutine(BananaUpdate());
+    }
+
+    IEnumerator PlayScream(Scream scream, Transform t)
+    {
+        yield return new WaitForSeconds(scream.StartTime);
+        if (SceneEventsManager.Instance.GetState("scared"))
+            yield break;
+
+        SoundManager.Instance.PlaySound2D(scream.Sound, SoundArea, t, 0, true);
     }
 
     IEnumerator BananaUpdate()
@@ -53,36 +80,26 @@
                 yield break;
 
             yield return new WaitForSeconds(waitTime);
+            // The state may have been set during the wait.
+            if (SceneEventsManager.Instance.GetState("scared"))
+                yield break;
+
             Banana.Play("run");
 
             SoundManager.Instance.PlaySound2D("l04_sc08_water_loop", SoundArea, t, RunTime, true);
 
-            // These four calls are scheduled from the moment the run starts. All of them fall
-            // inside one pass only if RunTime is longer than 11.8 seconds.
-            Delay.Instance.InvokeWithDelay(() =>
-            {
-                SoundManager.Instance.PlaySound2D("l04_sc08_scream_of_joy", SoundArea, t, 0, true);
-            }, 3.8f);
-
-            Delay.Instance.InvokeWithDelay(() =>
-            {
-                SoundManager.Instance.PlaySound2D("l04_sc08_scream_of_fear", SoundArea, t, 0, true);
-            }, 4.5f);
-
-
-            Delay.Instance.InvokeWithDelay(() =>
-            {
-                SoundManager.Instance.PlaySound2D("l04_sc08_scream_of_joy", SoundArea, t, 0, true);
-            }, 11.1f);
-
-            Delay.Instance.InvokeWithDelay(() =>
-            {
-                SoundManager.Instance.PlaySound2D("l04_sc08_scream_of_fear", SoundArea, t, 0, true);
-            }, 11.8f);
+            // Every scream is timed on its own, so the order of the list does not matter.
+            var pending = new List<Coroutine>();
+            foreach (var scream in Screams)
+                pending.Add(StartCoroutine(PlayScream(scream, t)));
 
             // Waiting for the tween to finish means direction, sprite facing and the animation
             // stop all change together at the border.
             yield return BananaT.DOLocalMoveX(Border * _dir, RunTime).WaitForCompletion();
+
+            // Screams later than RunTime must not sound after the pass is over.
+            foreach (var coroutine in pending)
+                StopCoroutine(coroutine);
 
             _dir *= -1;
             Banana.FlipX = !Banana.FlipX;
